The map tells path searches that no cell can be walked, so the static objects placed on it play no part in routing. Cells inside the map that hold no static object should be walkable, and every other cell should not. A requested route must stay correct when objects are placed or removed afterwards, and code following it needs a way to notice that it was dropped or replaced. Placing or removing many objects together should be able to cost a single new search. A request that starts or ends outside the map should simply give no path.

The map owns two things that ought to know about each other: the flat array of static objects and the current route in mMovePath. Today they are not connected. CanPass ignores both of its arguments and returns false, so whatever SetStatic stores has no influence on a search. The header comment even records this as the state of affairs, so that sentence has to change along with the behaviour.

The root of the problem is that one method. MakePath and SetPathEnd both hand their points to FindPath in the base class, and the base presumably asks CanPass about each cell it wants to step on. If every answer is no, a search between two different cells probably never gets beyond its starting point. The information needed for a proper answer is already here, in mStaticList, which holds at most one object per cell.

So CanPass should read the array directly. With MapSize at 100, the cell x 3, z 2 sits at index 203. Under the present code CanPass(3, 2) is false whether or not slot 203 is filled. Under the new code it is true while the slot is null and false once SetStatic has put an object there. Nothing is cached, so the answer also stays right if some code writes to the public array without going through the setters.

The bounds check has to come before the array access, and not only to avoid an exception. A flat index wraps: x 100 with z 5 gives 600, which is really the cell x 0, z 6, and x -1 with z 5 gives 499, which is x 99 on the row below. Without a check on each axis a search could leak across the edge of the map and come back on the other side. I compare the two integers in place instead of building a POS, because this method is probably called for many cells in each search.

Once cells can be walked, a second gap opens. A route is computed once and then sits in mMovePath, while SetStatic and SetNull carry on changing the cells underneath it. An object dropped onto the route would leave a list that leads straight through it, and removing the object that blocked a route would leave the list without a way through. Making cells passable without dealing with this would give routes that are right only at the moment of the request, so I treat both as one piece of work.

To search again, the map must remember what was asked for. The begin point is already kept in mPathBeginPos, but the end point is passed through and forgotten. I keep it as a map index, with -1 meaning that no path is requested. An index is a plain value, so a caller that reuses its POS later cannot alter the stored request, and one field serves as both the flag and the destination. SetPathBegin and Init reset it, because after either of them there is no complete request to keep up to date.

I considered searching again only when a changed cell appears in mMovePath. That is cheaper, but it leans on details of the search that belong to the base class: whether the list holds every step or only the turning points, and whether a diagonal step looks at the cells beside it. It also says nothing about removals, where a shorter way may open far from the current route. Searching after any real change in occupancy needs no such assumptions, and the work is skipped entirely when no path is requested.

A real change means a free cell becoming occupied or an occupied one becoming free. SetStatic may overwrite an object with another in the same cell, and SetNull may be called on a cell that is already empty. Neither alters what can be walked, so neither should start a search. Both methods therefore look at the slot before writing to it. SetStatic still returns true for any object it stores.

The cost needs some care when a level editor or a spawner touches many cells while a request is active, since each change would run its own search. A pair of calls, BeginChange and EndChange, lets such code group its changes: a dirty flag collects them and the outermost EndChange runs one search. I use a depth counter so that groups can nest, and an extra EndChange does not push the counter below zero. The cell contents themselves are never deferred, so CanPass is up to date inside a group and only the stored route waits.

Most changes will not affect the route, and a mover should not be disturbed by them. The repeated search therefore writes into a fresh list, and I compare it cell by cell with the current one. If they visit the same cells in the same order, mMovePath is left alone. Otherwise the existing list object is cleared and refilled, so code that holds a reference to it sees the new contents. The price is one temporary list per repeated search, which seems acceptable for changes to static objects.

A mover that keeps an index into the list still has to learn that the list has changed beneath it. A public counter, mPathVersion, grows whenever the route is dropped or replaced. I prefer that to a callback, because SetStatic would then run foreign code in the middle of a cell change. The repeated search starts from the stored begin point, not from wherever a mover has got to, so a mover halfway along should respond to a new version by requesting a path from its own position. Code that removes entries from mMovePath as it walks would get the whole route back after a change, and that remains to be checked among the movers.

Requests with a point outside the map deserve a clear answer now. The search base keeps a flag array of MapSize times MapSize entries, so a begin point beyond the edge could probably index it wrongly. Both ways of setting a path go through one private method that drops the old route, checks both points, and only then records the end and searches. MakePath returns false in that case, and still stores the begin point as it does today. The comment about its return value needs to mention this.

The end cell follows the same rule as any other. If an object stands on it, CanPass says no, and the search probably finds no route. I do not make an exception for walking up to an object, since stopping beside it is a decision for whoever issues the order. The begin cell is not checked for occupancy here either. Whether the base refuses an occupied start is its own affair.

Tests should pin down CanPass first: true for an empty cell, false for an occupied one, and false for x 100 and x -1 even when the cells that the wrapped indices point at are empty. Then they should request a route, place an object on it, and check that the new route avoids that cell and that mPathVersion has grown. Replacing one object with another in the same cell should leave the version alone. Two placements between BeginChange and EndChange should leave mMovePath untouched until the group closes, and after SetPathBegin or Init a cell change should leave the route empty.

@@ -2,7 +2,9 @@
  * Grid world of MapSize by MapSize cells, holding at most one static object per cell in a flat
  * array at index z*MapSize+x. It also builds paths through the AStarFindPath base into mMovePath.
  * A path is set either by SetPathBegin then SetPathEnd, or by MakePath in one call, and each of
- * these clears the previous path. CanPass returns false for every cell here. The cell getters and
+ * these clears the previous path. CanPass is true for cells inside the map without a static object.
+ * When SetStatic or SetNull changes what can be walked, the requested path is searched again; put
+ * many changes between BeginChange and EndChange to search only once. The cell getters and
  * setters ignore positions outside 0 to MapSize-1 on either axis.
  */
 using System.Collections.Generic;
@@ -35,9 +37,21 @@
 
     public List<POS> mMovePath = new List<POS>();
 
+    /// <summary>
+    /// Grows each time mMovePath is dropped or replaced, so a mover can tell its route is outdated.
+    /// </summary>
+    public int mPathVersion = 0;
+
+    // Map index of the requested end point, -1 when no path is requested.
+    private int mPathEndIndex = -1;
+
+    // Number of open BeginChange calls, and whether a cell changed since the last search.
+    private int mChangeDepth = 0;
+    private bool mPathDirty = false;
+
     public void Init()
     {
-        mMovePath.Clear();
+        DropPath();
         // 清除静态物体
         for (int i = 0; i < mStaticList.Length; i++)
         {
@@ -48,25 +62,104 @@
     //------------------------------------------------------------------------------------------------------------------
     public void SetPathBegin(POS beginPos)
     {
+        DropPath();
+        mPathBeginPos = beginPos;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    public void SetPathEnd(POS endPos)
+    {
+        // Uses the begin point stored by the last SetPathBegin or MakePath.
+        SearchPath(endPos);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    public bool MakePath(POS begin, POS endPos)
+    {
+        mPathBeginPos = begin;
+        // Returns FindPath's result, or false when a point is outside the map. The begin point is
+        // stored even when no path is found.
+        return SearchPath(endPos);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Cell changes up to the matching EndChange cause one path search instead of one each.
+    /// </summary>
+    public void BeginChange()
+    {
+        mChangeDepth++;
+    }
+
+    public void EndChange()
+    {
+        if (mChangeDepth > 0)
+        {
+            mChangeDepth--;
+        }
+
+        RefreshPath();
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    // Clears the path and forgets the requested end point.
+    private void DropPath()
+    {
         mMovePath.Clear();
-        mPathBeginPos = beginPos;
-    }
-
-    //------------------------------------------------------------------------------------------------------------------
-    public void SetPathEnd(POS endPos)
-    {
-        mMovePath.Clear();
-        // Uses the begin point stored by the last SetPathBegin or MakePath.
-        FindPath(mPathBeginPos, endPos, ref mMovePath);
-    }
-
-    //------------------------------------------------------------------------------------------------------------------
-    public bool MakePath(POS begin, POS endPos)
-    {
-        mMovePath.Clear();
-        mPathBeginPos = begin;
-        // Returns FindPath's result. The begin point is stored even when no path is found.
-        return this.FindPath(begin, endPos, ref mMovePath);
+        mPathEndIndex = -1;
+        mPathDirty = false;
+        mPathVersion++;
+    }
+
+    // Replaces the current request by one from mPathBeginPos to endPos.
+    private bool SearchPath(POS endPos)
+    {
+        DropPath();
+        if (!GameMap.InMap(mPathBeginPos) || !GameMap.InMap(endPos))
+        {
+            return false;
+        }
+
+        mPathEndIndex = GameMap.ToMapIndex(endPos);
+        return FindPath(mPathBeginPos, endPos, ref mMovePath);
+    }
+
+    // Repeats the requested search after a cell changed. mMovePath is touched only when the new
+    // route visits other cells.
+    private void RefreshPath()
+    {
+        if (!mPathDirty || mChangeDepth > 0 || mPathEndIndex < 0)
+        {
+            return;
+        }
+
+        mPathDirty = false;
+        List<POS> newPath = new List<POS>();
+        FindPath(mPathBeginPos, GameMap.ToPos(mPathEndIndex), ref newPath);
+        if (!GameMap.SameCells(mMovePath, newPath))
+        {
+            mMovePath.Clear();
+            mMovePath.AddRange(newPath);
+            mPathVersion++;
+        }
+    }
+
+    private static bool SameCells(List<POS> a, List<POS> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (GameMap.ToMapIndex(a[i]) != GameMap.ToMapIndex(b[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     //------------------------------------------------------------------------------------------------------------------
@@ -81,11 +174,16 @@
 
     //------------------------------------------------------------------------------------------------------------------
 
-    // 游戏里的CanPass.
+    // 游戏里的CanPass. True for a cell inside the map that holds no static object.
     public override bool CanPass(int x, int z)
     {
-        
-        return false;
+        // Check each axis: an x outside the row would give the index of a cell in another row.
+        if (x < 0 || x >= GameConfig.MapSize || z < 0 || z >= GameConfig.MapSize)
+        {
+            return false;
+        }
+
+        return mStaticList[z * GameConfig.MapSize + x] == null;
     }
 
     //------------------------------------------------------------------------------------------------------------------
@@ -170,7 +268,14 @@
         {
             // Overwrites any object already in the cell. A null object or one outside the map is
             // rejected with false.
-            mStaticList[GameMap.ToMapIndex(obj.mMapPos)] = obj;
+            int index = GameMap.ToMapIndex(obj.mMapPos);
+            bool wasFree = mStaticList[index] == null;
+            mStaticList[index] = obj;
+            if (wasFree)
+            {
+                mPathDirty = true;
+                RefreshPath();
+            }
             return true;
         }
         else
@@ -186,7 +291,14 @@
         POS p = new POS(pos);
         if (GameMap.InMap(p))
         {
-            mStaticList[GameMap.ToMapIndex(p)] = null;
+            int index = GameMap.ToMapIndex(p);
+            bool wasOccupied = mStaticList[index] != null;
+            mStaticList[index] = null;
+            if (wasOccupied)
+            {
+                mPathDirty = true;
+                RefreshPath();
+            }
         }
     }
 } // end class GameMap
